The add-multiple-samples settings accept a negative digit count for sample names or data files, and a negative number of samples or replicates. None of these can mean anything, yet each is stored and handed back as if valid, so the mistake only shows up later, away from the caller that made it. Setting any of the four to a negative number should fail at once with an ArgumentOutOfRangeException that names the property, leaving the previous value in place. Zero and positive values must keep working, and start values, steps and injection volume should accept what they accept today.

The setters for SampleNameNoofDigits, DataFileNoOfDigits, NumberofSamples and NumberofReplicates each do one thing: they assign the incoming value to the backing field. The getters return that field. The comments say this is deliberate, since one notes that there is no clamp on the digit count and another that nothing checks the two counts. So a negative number goes in, comes back out, and nobody is told that it makes no sense.

These four differ from the other numbers here because each is a quantity of things. A name cannot have minus two digits, and a batch cannot hold minus five samples. A negative start value or step is another matter: a counter that starts below zero or counts down is odd but well defined. I therefore want the check on the quantities only, with the comment on SampleNameStep still promising that a zero or negative step is accepted.

The harm comes later than the assignment. Whatever reads the digit count probably uses it to pad a counter, and a negative width there is likely to raise an error that no longer points at the setting. A negative sample count is quieter still: a loop running up to it would probably do nothing, and the user would see no samples added and no reason why. I infer both from what the settings are for, but the setter is the last point where the bad value and its source are still together.

Take SampleNameNoofDigits set to 3 and then to -2. Today the second assignment succeeds and the property reads back -2, so the good value is lost. With the check, the second assignment throws ArgumentOutOfRangeException with a message that begins "SampleNameNoofDigits must be zero or greater.", and the property still reads 3. Setting it to 0 behaves the same before and after: 0 is stored and returned.

For the counts, take a fresh object and set NumberofSamples to -5. At present the property returns -5. With the change the assignment throws, and the property still returns 0, which is what an int field holds when nothing has assigned it. Setting NumberofSamples to 10 and NumberofReplicates to 2 stores 10 and 2 in both versions, because the condition is strictly value < 0.

I considered turning a negative number into 0, which the existing word "clamp" almost suggests. It would avoid an exception, but it hides the error in a new way: the caller asks for -5 samples, gets 0, and only finds out by reading the property back. It would also break the useful rule that a getter returns the last value its setter accepted. Refusing the value keeps that rule intact, because a refused value is never stored.

I also considered requiring the two counts to be at least 1, since adding zero samples is not much of a request. I decide against it. Zero is what both counts hold before anyone sets them, so code that copies settings from an untouched object into another one would begin to fail. Zero may also be a fair way to say that nothing has been chosen yet. For the digit counts, zero plausibly means no padding, so it has to remain legal there too.

The same test in four setters is best written once. A small private static method takes the value and the property name, throws if the value is negative, and otherwise returns the value, so each setter stays a single assignment. Because the method runs before the assignment, the field is untouched when it throws. Being private, it adds nothing to what COM clients can see on the class, and the Guid and the interface members stay as they are.

COM clients matter for the error itself. A managed caller gets a typed exception with the parameter name and the actual value. A COM client gets a failing HRESULT and, if it asks for it, the description text. That is why I put the property name in the message as well as in the parameter name: the text alone then says which setting was wrong. ArgumentOutOfRangeException lives in System, which is enough for this check without any further library.

Callers that pass sensible values notice nothing. I know of tests that register MultipleSamplesInfo and create it through registration as ITallalorVoyMultipleSamplesInfo, and that path is unaffected because I add no constructor and change no initial value. What still has to be checked is whether any caller uses a negative number, such as -1, as a marker for "not set" in one of these four. I think it unlikely, given that an unset count is already 0, but a search for assignments would settle it.

Several comments become false and have to move with the code. The one at the top says nothing is validated and that negative numbers are stored as given, the one above the count fields says nothing checks them, and the one on SampleNameStep says the other numeric settings accept anything too. Each needs to describe the narrower rule. I also want the exception documented on each of the four properties, since it is now part of what a caller must expect.

A test should pin down, for each of the four properties, that -1 throws ArgumentOutOfRangeException with the right parameter name and that a value set beforehand survives. It should confirm that 0 and a positive number are stored and returned, as the boundary sits exactly there. It should also set a negative start value, a negative step and a negative injection volume and read them back unchanged, so that nobody later widens the check by accident.

@@ -2,9 +2,11 @@
  * Stores one fixed set of values for adding several samples, in a class that COM clients can
  * create. The values are sample-name settings, data-file settings with a path, method names and
  * their folders, an injection volume, and sample and replicate counts. Each property is a plain
- * read/write pass-through to its own backing field. Nothing is validated, converted or announced
- * on change, so any value a caller sets is stored and returned exactly as given, including null,
- * zero or a negative number.
+ * read/write pass-through to its own backing field, except that the two digit counts and the
+ * sample and replicate counts refuse a negative number with an ArgumentOutOfRangeException and
+ * keep the value they had. Nothing else is validated, and nothing is converted or announced on
+ * change, so any other value a caller sets is stored and returned exactly as given, including
+ * null, zero, or a negative start value, step or injection volume.
  */
 using System;
 
@@ -53,12 +55,29 @@
         private double m_injectionVolume;
 
         /// <summary>
-        /// Both counts are stored as given. Nothing here checks that they are positive or derives
-        /// one from the other.
+        /// Neither count can become negative, because the setters refuse such a value. Zero is
+        /// allowed, and is what both hold until a caller sets them. Nothing here derives one from
+        /// the other.
         /// </summary>
         private int m_numberofSamples;
         private int m_numberofReplicates;
 
+        /// <summary>
+        /// Shared by the setters whose value is a number of things, where a negative number has no
+        /// meaning. It throws before the setter assigns its field, so a refused value leaves the
+        /// earlier one in place. The message carries the property name because a COM client may
+        /// see only that text and the error code.
+        /// </summary>
+        private static int RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, propertyName + " must be zero or greater.");
+            }
+            return value;
+        }
+
         #region ITallalorVoyMultipleSamplesInfo Members
 
         /// <summary>
@@ -77,8 +96,12 @@
         }
 
         /// <summary>
-        /// There is no clamp, so a digit count of 0 or a negative value is kept as is.
-        /// </summary>
+        /// A digit count of 0 is kept as is. A negative one is refused rather than clamped, so the
+        /// caller learns of the mistake here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The earlier digit count is kept.
+        /// </exception>
         public int SampleNameNoofDigits
         {
             get
@@ -87,7 +110,7 @@
             }
             set
             {
-                m_sampleNameNoofDigits = value;
+                m_sampleNameNoofDigits = RequireNotNegative(value, "SampleNameNoofDigits");
             }
         }
 
@@ -104,7 +127,8 @@
         }
 
         /// <summary>
-        /// A step of 0 or a negative step is accepted unchanged, as are the other numeric settings.
+        /// A step of 0 or a negative step is accepted unchanged, as is any start value. Only the
+        /// digit counts and the sample and replicate counts refuse a negative number.
         /// </summary>
         public int SampleNameStep
         {
@@ -130,6 +154,12 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as the sample-name digit count: 0 is kept, a negative is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The earlier digit count is kept.
+        /// </exception>
         public int DataFileNoOfDigits
         {
             get
@@ -138,7 +168,7 @@
             }
             set
             {
-                m_dataFileNoOfDigits = value;
+                m_dataFileNoOfDigits = RequireNotNegative(value, "DataFileNoOfDigits");
             }
         }
 
@@ -265,6 +295,12 @@
             }
         }
 
+        /// <summary>
+        /// Zero is accepted, so an untouched object can be copied property by property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The earlier count is kept.
+        /// </exception>
         public int NumberofSamples
         {
             get
@@ -273,10 +309,16 @@
             }
             set
             {
-                m_numberofSamples = value;
-            }
-        }
-
+                m_numberofSamples = RequireNotNegative(value, "NumberofSamples");
+            }
+        }
+
+        /// <summary>
+        /// Zero is accepted here for the same reason as in the sample count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The earlier count is kept.
+        /// </exception>
         public int NumberofReplicates
         {
             get
@@ -285,7 +327,7 @@
             }
             set
             {
-                m_numberofReplicates = value;
+                m_numberofReplicates = RequireNotNegative(value, "NumberofReplicates");
             }
         }
 
